The console output for a menu entry does not say which menu level it belongs to. It also reports only whether the graph is a total ion current one, so all other graph types look alike. Include the menu level and a readable graph type, keeping the existing fields, so entries can be told apart when tracing menu behaviour.

Print writes the label, an ISTIC flag, the MS level and the polarity code. The flag is true only when typeOfBPCTICGraph is 1, so codes 0, 2 and anything unexpected all collapse into False. The menu level is not written as a field of its own at all. Anyone following which entry is in play has to infer both from the label, which need not carry them.

Take two entries at menu level 2 with MS level 1 and polarity -1, one with graph type 0 and the other with 2. Today both print ISTIC:False, MSLEVEL:1, USEPOLARITY:-1, and the label is probably the same for both. With the new output the first ends in MENULEVEL:2, GRAPHTYPE:0 followed by the L1_BPC text in brackets, and the second ends in MENULEVEL:2, GRAPHTYPE:2 followed by the L1_SELECTMS text. The difference matters in the program, because the context menu passes the graph type on when it creates or updates the chromatogram.

I prefer a small private method that turns the code into a name over adding more flags next to ISTIC, since a flag per type would lengthen the line and still say nothing about an unknown code. Reusing GetText for the name does not work either, because it gives the label of the entry, not the graph type by itself. The names come from the existing L1 constants, so the wording stays in one place. I print the raw code beside the name, so a value such as 7 shows as 7 (Unknown) and is not hidden by the fallback.

The new fields go at the end of the line, which leaves the text up to USEPOLARITY exactly as it is; only something comparing the whole line would notice. GetIsTic and the local ISTIC test stay untouched. A test should capture the console output for codes 0, 1, 2 and one outside that range, and check both the unchanged beginning and the new ending.

@@ -105,6 +105,26 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Readable name of the graph type code, independent of the menu level; codes other than
+        /// 0 to 2 give "Unknown".
+        /// </summary>
+        private string GetGraphTypeName()
+        {
+            switch (typeOfBPCTICGraph)
+            {
+                case 0:
+                    return MenuItemState.L1_BPC;
+                case 1:
+                    return MenuItemState.L1_TIC;
+                case 2:
+                    return MenuItemState.L1_SELECTMS;
+                default:
+                    return "Unknown";
+            }
+        }
+
         /// <summary>
         /// 質量検査器の多段階階層を質問します
         /// </summary>
@@ -213,7 +233,8 @@
             bool b = false;
             if (typeOfBPCTICGraph == 1)
                 b = true;
-            Console.WriteLine("TEXT:"+GetText()+", ISTIC:"+b+", MSLEVEL:"+msLevel+", USEPOLARITY:"+usePolarity);
+            Console.WriteLine("TEXT:"+GetText()+", ISTIC:"+b+", MSLEVEL:"+msLevel+", USEPOLARITY:"+usePolarity
+                +", MENULEVEL:"+menuLevel+", GRAPHTYPE:"+typeOfBPCTICGraph+" ("+GetGraphTypeName()+")");
         }
     }
 }
